When I create an operation on a field, it always guides on that field's first reference line. If a field holds several lines, there is no way to start work on any of the others, and the screen never shows which lines exist.

Selecting a field should show its reference lines, tell straight ones from curved ones, and let me pick the one to follow. The first line stays preselected, so saving without choosing works as it does today. My pick should survive switching fields. A field whose lines cannot be read must not keep the screen from opening. The screen may grow taller.

The limitation sits in the save path. L2_MouseUp loads the reference lines of the selected field, checks that there is at least one, and then uses index 0 twice: once to decide whether the operation is Curve or Straight, and once to fill ReferenceIds. Nothing before that point knows about the lines at all, because they are only read while saving. So the operator has nothing to choose from, and the code has nothing that could carry a choice.

That gives two needs: read the lines earlier, when a field is selected, and remember which one is wanted until the save. The rest of the operation can stay as it is, since an operation already stores the id of the line it follows. Only the index used to look that line up is fixed.

Take a field with two lines, ID 1 with two coordinates and ID 2 with five. Today every operation on it gets reference id 0 and mode Straight, because both expressions look at ReferenceLines[0]. With the second line picked, the new lines store reference id 1, and the mode becomes Curve because five coordinates is more than two. With no pick made, the index is 0 and the result is again reference id 0 and Straight, exactly what is written now.

The mode has to move together with the id. If I changed only the ReferenceIds expression, the second line in that example would be stored under mode Straight although it is a curve. For the same reason I want the rule of more than two coordinates in one helper, used both by the display and by the save. Then the screen cannot show a straight line and save a curve.

For the choice I prefer a second list on this screen over a prompt during the save. A prompt would interrupt every save, including those on fields with a single line, and it would change what the ready key does. The tests expect L2_MouseUp to return true straight after the screen is set up, so an extra question there would be the wrong place. A list with the first line preselected costs nothing to anyone who ignores it.

I build the list in this class and dock it to the bottom, growing the control by exactly the list's height. Its row height comes from the font of lstFields plus padding above and below. With a font height of 20 and a padding of 6, a row is 32 high and three rows take 96, plus the border. How the main form places a taller control is something I still have to check on a small display; it probably follows the control's own height.

Text is the awkward part of the display. The screen's labels come from resource strings, and I don't want to rely on a key that may not exist, nor put an English word into a translated screen. So each row shows the line's ID beside a small drawn sample: a plain stroke for a straight line and an S shape for a curve. That needs owner drawing, but it reads the same in every language. The colours are set after SetColors has run, so the new list matches the white and black of the field list.

Reading lines on selection raises the question of reading them repeatedly. An operator who moves back and forth between fields would trigger LoadReferenceLines each time, and then once more on save. I haven't confirmed whether that method replaces or appends to the collection, and a second call might duplicate entries. Each field is therefore read successfully at most once per screen, and the save goes through the same helper as the selection.

The record of a completed read can be the same thing that holds the choice: a dictionary from field to line index. An entry appears only after the read succeeds, and it starts at 0. This also keeps the choice across fields. If I pick the second line on one field, look at another and come back, the stored index 1 is selected again. Reading the selected index of the list at save time would be shorter, but it would lose the pick on every switch and would need its own fallback for an empty list.

The error case needs care, because index 0 of the field list is selected in the constructor. Once a selection reads lines, an exception from the newest field would stop the whole screen from opening, which is worse than today, when such a field only fails on save. The selection handler therefore swallows the failure and leaves the line list empty. No entry is stored in that case, so the save attempts the read again and an exception there still reaches the caller. If that second attempt succeeds, the index is 0 and the first line is followed.

A field without any lines is different from one that fails to read. Its list stays empty, nothing is selected in it, and the existing Count check still shows msgInvalidFieldType on save. I leave that check on the save path and don't hide such fields, since hiding them would change which fields the operator can see.

The order of events matters a little. By the time the field handler runs, lstFields already points at the new field while the line list still holds the old rows. I clear the rows first, and the line handler ignores an index of -1, so an emptied list can never overwrite a remembered choice. Each row carries its own label and curve flag, which means drawing never has to look up a field that may just have changed. The handler on the field list has to be attached before the constructor selects index 0, or the newest field would open with no lines shown.

The cost is that opening the screen now reads the lines of the newest field, and each newly selected field is read when it is first touched. That moves work from the save to the selection. I don't read the lines of all fields up front, because most of them are never looked at and the opening time would grow with the folder.

A test should use a field with a straight first line and a curved second one, pick the second, save, and check both the reference id and the mode of the new operation. A second case should save without touching the list and expect the first line. A third should pick a line, switch to another field and back, and find the pick still selected. A last one should open the screen with a newest field whose lines cannot be read and check that the constructor completes. Giving the list a name lets such tests find it among the controls. The file's introduction and the summaries that speak of the first reference line have to be reworded as well, because they stop being true.

@@ -2,8 +2,9 @@
  * Builds a new operation for a field chosen from the fields folder, appends it to that field's KML
  * file and makes it the active operation. The constructor loads every readable KML there, newest
  * first, into a list kept in step with the list box. It also starts the width at the active
- * machine's work width. On save, the field's reference lines are read and the next free operation
- * id is computed from the file. An operation following the first reference line is added under the
+ * machine's work width. Selecting a field reads its reference lines once and offers them in a second
+ * list, with the first line preselected. On save, the next free operation id is computed from the
+ * file. An operation following the chosen reference line is added under the
  * operations folder, and the file is saved before the tangent plane, the vehicle position and the
  * loaded operation are switched to it.
  */
@@ -21,8 +22,8 @@
 namespace ObroRix.UserControls
 {
     /// <summary>
-    /// Creates a new operation on a field of the fields folder (newest first), guiding on the
-    /// field's first reference line, writes it into the field file and loads it as the active
+    /// Creates a new operation on a field of the fields folder (newest first), guiding on one of
+    /// the field's reference lines, writes it into the field file and loads it as the active
     /// operation.
     /// </summary>
     public partial class ucCreateOperation : UserControl
@@ -33,7 +34,24 @@
         /// matching field.
         /// </summary>
         private readonly List<FieldObject> fields = new List<FieldObject>();
+        /// <summary>
+        /// Index of the chosen reference line of each field. A field has an entry only after its
+        /// lines have been read.
+        /// </summary>
+        private readonly Dictionary<FieldObject, int> chosenLines = new Dictionary<FieldObject, int>();
+        private readonly ListBox lstLines = new ListBox();
+        private const int VisibleLines = 3;
+        private const int LinePadding = 6;
         private float machineWidth;
+
+        /// <summary>
+        /// One row of lstLines: what is drawn for a reference line.
+        /// </summary>
+        private sealed class LineItem
+        {
+            public string Label;
+            public bool IsCurve;
+        }
 
         public ucCreateOperation(Controller controller)
         {
@@ -47,6 +65,7 @@
             appController.SetColors(this.Controls);
             lstFields.BackColor = Color.White;
             lstFields.ForeColor = Color.Black;
+            AddLineList();
 
             foreach (string path in Directory.GetFiles(MivatixEnvironment.GetFolderPath(MivatixEnvironment.DataFolder.Fields), "*.kml"))
             {
@@ -60,6 +79,8 @@
             // newest field.
             fields.Sort((x, y) => y.Created.CompareTo(x.Created));
             foreach (FieldObject field in fields) lstFields.Items.Add(field.Name);
+            // Attached before the first selection, so the lines of the newest field are shown too.
+            lstFields.SelectedIndexChanged += lstFields_SelectedIndexChanged;
             if (fields.Count > 0) lstFields.SelectedIndex = 0;
 
             machineWidth = appController.OrSettings.ActiveMachine.Workwidth.Machine;
@@ -69,6 +90,90 @@
         private void pnlCreateOperation_Paint(object sender, PaintEventArgs e)
         {
             appController.PaintPanel(pnlCreateOperation, e, "sfkNewOperation");
+        }
+
+        /// <summary>
+        /// Adds the list of reference lines below the panel and makes the control higher by it.
+        /// </summary>
+        private void AddLineList()
+        {
+            lstLines.Name = "lstLines";
+            lstLines.Font = lstFields.Font;
+            lstLines.BackColor = Color.White;
+            lstLines.ForeColor = Color.Black;
+            lstLines.DrawMode = DrawMode.OwnerDrawFixed;
+            lstLines.ItemHeight = lstFields.Font.Height + 2 * LinePadding;
+            lstLines.IntegralHeight = false;
+            lstLines.Height = VisibleLines * lstLines.ItemHeight + 2 * SystemInformation.Border3DSize.Height;
+            lstLines.Dock = DockStyle.Bottom;
+            lstLines.DrawItem += lstLines_DrawItem;
+            lstLines.SelectedIndexChanged += lstLines_SelectedIndexChanged;
+            this.Height += lstLines.Height;
+            this.Controls.Add(lstLines);
+        }
+
+        /// <summary>
+        /// Reads the reference lines of a field the first time it is needed and chooses line 0.
+        /// </summary>
+        private void ReadLinesOnce(FieldObject field)
+        {
+            if (chosenLines.ContainsKey(field)) return;
+            field.LoadReferenceLines();
+            chosenLines.Add(field, 0);
+        }
+
+        private static FieldType GetLineMode(FieldObject field, int index)
+        {
+            return field.ReferenceLines[index].Coordinates.Length > 2 ? FieldType.Curve : FieldType.Straight;
+        }
+
+        private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lstLines.Items.Clear();
+            if (lstFields.SelectedIndex < 0) return;
+
+            FieldObject field = fields[lstFields.SelectedIndex];
+            // Unreadable lines leave the list empty; saving reads them again and reports the error.
+            try { ReadLinesOnce(field); } catch (Exception) { return; }
+            for (int i = 0; i < field.ReferenceLines.Count; i++)
+            {
+                lstLines.Items.Add(new LineItem
+                {
+                    Label = field.ReferenceLines[i].ID.ToString(),
+                    IsCurve = GetLineMode(field, i) == FieldType.Curve
+                });
+            }
+            if (lstLines.Items.Count > 0) lstLines.SelectedIndex = chosenLines[field];
+        }
+
+        private void lstLines_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An emptied list must not overwrite the remembered line.
+            if (lstLines.SelectedIndex < 0 || lstFields.SelectedIndex < 0) return;
+            chosenLines[fields[lstFields.SelectedIndex]] = lstLines.SelectedIndex;
+        }
+
+        private void lstLines_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list can ask for index -1.
+            if (e.Index < 0) return;
+
+            LineItem item = (LineItem)lstLines.Items[e.Index];
+            // A drawn sample tells straight from curved without a text to translate.
+            Rectangle sample = new Rectangle(e.Bounds.X + LinePadding, e.Bounds.Y + LinePadding, 2 * e.Bounds.Height, e.Bounds.Height - 2 * LinePadding);
+            int third = sample.Width / 3;
+            using (Pen pen = new Pen(e.ForeColor, 2))
+            {
+                if (item.IsCurve)
+                    e.Graphics.DrawBezier(pen, sample.Left, sample.Bottom, sample.Left + third, sample.Top, sample.Right - third, sample.Bottom, sample.Right, sample.Top);
+                else
+                    e.Graphics.DrawLine(pen, sample.Left, sample.Bottom, sample.Right, sample.Top);
+            }
+            int textLeft = sample.Right + 2 * LinePadding;
+            Rectangle textBounds = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, item.Label, e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            e.DrawFocusRectangle();
         }
 
         private void txtName_MouseDown(object sender, MouseEventArgs e)
@@ -99,8 +204,9 @@
         }
 
         /// <summary>
-        /// Saves the new operation in its field file and loads it. False (and a message) when no
-        /// field is chosen, the name is invalid or the width is zero.
+        /// Saves the new operation, guiding on the chosen reference line, in its field file and
+        /// loads it. False (and a message) when no field is chosen, the name is invalid, the width
+        /// is zero or the field has no reference line.
         /// </summary>
         public bool L2_MouseUp()
         {
@@ -121,9 +227,10 @@
             }
 
             FieldObject field = fields[lstFields.SelectedIndex];
-            // Reference lines are read only at this point; a field file without any cannot take an
-            // operation.
-            field.LoadReferenceLines();
+            // Normally read when the field was selected; read here only if that failed. A field
+            // file without any reference line cannot take an operation.
+            ReadLinesOnce(field);
+            int lineIndex = chosenLines[field];
             if (field.ReferenceLines.Count == 0)
             {
                 appController.ShowMessageBox("msgInvalidFieldType", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -145,11 +252,11 @@
                 Name = txtName.Text,
                 Creator = appController.OrSettings.ActiveUser.Name,
                 Created = DateTime.Now,
-                OperationMode = field.ReferenceLines[0].Coordinates.Length > 2 ? FieldType.Curve : FieldType.Straight,
+                OperationMode = GetLineMode(field, lineIndex),
                 MachineWidth = machineWidth
             };
             // The stored reference id is one less than the line's ID.
-            operation.ReferenceIds.Add(field.ReferenceLines[0].ID - 1);
+            operation.ReferenceIds.Add(field.ReferenceLines[lineIndex].ID - 1);
 
             // Operations go into the Folder whose name child is 'operations'; one is created under
             // Document when the file has none.
